The missing-required-field count is meant to treat blank, zero and NUL values as missing, but it only does so when the value's text exactly matches. A numeric column that holds zero with a scale, such as a decimal 0.00, renders as "0.00" and is counted as filled in. A fixed-width text column padded with several NUL characters also slips through, because trimming leaves NULs in place. Zero and NUL-padded values should count as missing whatever the column type or padding, so the count matches what a user sees as empty.

Inside the per-table loop of GetMissingRequiredFieldCount, each required column is read from the row. If the value is not a string, it is turned into one with ToString(). The result is trimmed with Trim() and counted as missing when it equals string.Empty, "0" or "\0". The comment above the check says the intent outright: empty text, zero and a lone NUL all mean the field was never filled in, and it uses a phone stored as 0 as an example.

The weakness is that the test compares rendered text, not meaning. Two cases fall through. The first is numeric columns that carry a scale. A decimal read from a numeric(10,2) column holding zero renders as "0.00", not "0", so it is counted as present. The same happens to any numeric zero whose ToString() is more than a single digit. The second is NUL padding. Trim() only strips characters for which char.IsWhiteSpace is true, and '\0' is not one of them. A fixed-width column containing "\0\0\0" therefore survives trimming as three NULs, which is not equal to the single "\0" literal, so it counts as filled. The literal only catches a column exactly one character wide, or a NUL surrounded by spaces.

I want numeric values judged by value and text values judged after stripping all padding. I plan to move the decision into a small private static helper, IsMissingValue, that takes the raw column object. The loop then does one indexer lookup and one call. This also removes the double lookup of currentRecord[colName] that the as-string fallback does today. I keep it static and private because it depends only on the value, and no subclass or caller needs it.

For numbers, I switch on System.Convert.GetTypeCode and, for the integral, Single, Double and Decimal codes, compare System.Convert.ToDouble(value) with 0.0. I choose ToDouble over ToDecimal because ToDecimal throws on NaN or on doubles outside decimal range. That would turn an odd value into a wrapped exception from the whole method. With ToDouble, NaN simply compares unequal and counts as present. Enums report their underlying integral code and convert fine. Boolean is deliberately left out: false renders as "False" today and is not missing, and I don't want to change that.

For everything else, I take ToString() and strip, from both ends, any run of characters that are either whitespace or '\0'. A second helper, IsPaddingChar, does the character test. I scan indexes instead of chaining Trim() and Trim('\0'), because a chain misses alternating padding such as " \0 \0 ". After stripping, empty text or "0" counts as missing, which keeps the existing "0" rule for string columns. The old "\0" literal becomes unnecessary, because a lone NUL now strips down to empty. A null or DBNull value is caught first with a null check and System.Convert.IsDBNull, so the result no longer depends on DBNull rendering as an empty string.

Here are two examples. A decimal column holding 0.00 used to give "0.00" after Trim(), matching none of the three literals, so the count was unchanged. With the helper the type code is Decimal, ToDouble gives 0.0, and the count goes up by one. A char(3) column holding "\0\0\0" used to stay "\0\0\0" after Trim() and was not counted. With the helper both scans meet, the substring is empty, and it is counted.

Behaviour that must not shift: an Int32 0 used to render "0" and was missing, and it is still missing through the numeric branch. A string "0" or "  " is still missing. A real value such as "ABC\0\0" loses its padding to become "ABC" and is still present. A string column holding "0.00" stays present, because only typed numerics take the value path. DateTime values keep going through ToString() as before. The method signature, its boolean result, and the exception wrapping in the catch block stay as they are, so both subclasses that inherit it behave the same apart from the corrected count.

The comment above the check claims that non-string columns fall back to ToString() and that DBNull counts as missing because it becomes an empty string. Both claims would be false afterwards, so I replace it with one describing the new rule. I also add a remarks section to the method's doc comment saying what counts as missing, since callers now get a different count for zero decimals and NUL-padded text.

Edge cases for the scanner: an empty string gives start 0 and end -1, so Substring(0, 0) returns empty. A string made only of padding leaves start one past end, and the length works out to zero, so no index goes out of range. Negative zero compares equal to 0.0, which is the right answer for a missing field.

A test should pin down these cases. A DataRow with a decimal 0.00 column should add one. A string of several NULs should add one. A string mixing spaces and NULs should add one. An Int32 0 should still add one. A string "0" should still add one. "ABC" with trailing NULs should add nothing. A Boolean false should add nothing. A double NaN should add nothing and must not throw.

@@ -50,6 +50,11 @@
         /// <summary>
         /// Gets the number of fields that are marked as required per the sepcified validation type.
         /// </summary>
+        /// <remarks>
+        /// A required field counts as missing when its value is null or DBNull, when a numeric
+        /// column holds zero (whatever its scale), or when its text is empty or "0" after any
+        /// mix of whitespace and NUL padding is stripped from both ends.
+        /// </remarks>
         public bool GetMissingRequiredFieldCount(ref int missingFieldCount)
         {
             // The result is false only when the PPFV data cannot be loaded. Exceptions are wrapped
@@ -114,19 +119,12 @@
                                     //Step 7 - Adjust count according to each of the required fields value
                                     string colName = ((Base.ColumnTableMapping)tableField.Value).ColumnName;
 
-                                    //Need to perform some null checks since we don't know for sure if all fields have values
-                                    string tableFieldStr = null;
-                                    // Non-string columns such as dates and numbers fall back to
-                                    // ToString(). A DBNull becomes an empty string and counts as
-                                    // missing.
-                                    if (null == (tableFieldStr = currentRecord[colName] as string))
-                                        tableFieldStr = currentRecord[colName].ToString();
-
-                                    tableFieldStr = tableFieldStr.Trim();
-                                    // Empty text, "0" and a lone NUL character all count as
-                                    // missing. For example, a Zip of "0" or a phone stored as 0
-                                    // adds one.
-                                    if (string.Empty == tableFieldStr || "0" == tableFieldStr || "\0" == tableFieldStr)
+                                    // The value is judged by IsMissingValue: DBNull, a numeric zero
+                                    // of any scale, and text that is empty or "0" once whitespace and
+                                    // NUL padding are stripped all count as missing. For example, a
+                                    // Zip of "0", a phone stored as 0 or an amount of 0.00 adds one.
+                                    object columnValue = currentRecord[colName];
+                                    if (IsMissingValue(columnValue))
                                         missingFieldCount++;
                                 }
                             }
@@ -144,5 +142,55 @@
 
             return isOperationSuccessful;
         }
+
+        /// <summary>
+        /// Determines whether a column value counts as a missing required field.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            // A null or DBNull value is always missing.
+            if (null == value || System.Convert.IsDBNull(value))
+                return true;
+
+            // Numeric columns are compared by value rather than by their text, so a zero
+            // stored with a scale (for example 0.00) is missing just like an integer 0.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return 0.0 == System.Convert.ToDouble(value);
+            }
+
+            // Trim() leaves NUL characters in place, so any mix of whitespace and NUL
+            // padding is stripped from both ends before the text is checked.
+            string text = value.ToString();
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsPaddingChar(text[start]))
+                start++;
+            while (end >= start && IsPaddingChar(text[end]))
+                end--;
+            text = text.Substring(start, end - start + 1);
+
+            // Empty text and "0" both count as missing.
+            return string.Empty == text || "0" == text;
+        }
+
+        /// <summary>
+        /// Returns true for characters treated as padding around a column value.
+        /// </summary>
+        private static bool IsPaddingChar(char c)
+        {
+            return '\0' == c || char.IsWhiteSpace(c);
+        }
     }
 }
